When grouped items are packed, a crate is given up for good as soon as one item does not fit. Smaller items that come later are never offered to it, even when it still has room, so a packing list can end up with more crates than it needs, and every crate counts towards the total cost. I'd like callers to be able to ask, per computation, for later items to go into any crate already opened for the same group and packing code. Callers that don't ask must keep today's packing exactly, since existing reports depend on it.

The grouped part of Compute works with one crate at a time. It holds a currentPackage, offers it each item in turn, and when TryAdd refuses, it appends that crate to groupedPackages, creates a fresh Package and decrements the loop index so the same item is tried again. Once a crate is in groupedPackages, nothing in the loop ever offers it another item. That is the cause of the need: the decision to stop filling a crate is taken on the first refusal and is final.

The ordering makes this matter more than it might seem. The comment in the loop says the items are sorted longest first, then by stacking mode, height, width and weight. So the item that closes a crate is a relatively long one, and the items that follow are no longer than it. Those are precisely the pieces most likely to fit in the gap left behind, yet they can only reach the crate opened last.

A made-up example shows the effect. Suppose a crate simply accepts pieces up to a combined length of 100, and the sorted lengths are 60, 55, 45 and 40. Under the present lines 60 goes in the first crate, 55 is refused and opens a second, 45 brings the second to 100, and 40 is refused there and opens a third. The result is three crates, although the first still has exactly 40 free. The real acceptance rules live in Package and are surely richer, but the shape of the waste is the same.

With the wider search, 60 and 55 land as before, 45 is refused by the first crate because 105 is too much and accepted by the second, and 40 is then accepted by the first. Two crates hold everything. With the default behaviour the same four lengths still give three crates, which is what an unchanged caller has to see.

This cannot simply become the new behaviour. The report exporter calls Compute with only the outcome collection and then sums the cost of the resulting packages, so a different crate count would silently change totals. I therefore want an opt-in, and the natural spot is Compute itself, as an optional second argument whose default means what happens now. The existing one-argument call still compiles and takes the same path.

I considered holding the choice on the object as a property set through the constructor. The class is marked as serializable and uses JSON attributes, so an extra public property could find its way into serialized output unless it were excluded, and the object could also carry a choice that no longer matches the packages it holds. An argument to the computation has neither problem, and it lets a caller run the same list both ways to compare.

For the type I prefer a small enum, PackageFillMode, over a bare boolean. A call ending in true says nothing at the call site, and this code already passes an unexplained true to TryAdd. LastPackage, with value zero, names the current behaviour, and FirstFit names the search through every crate opened so far. An undefined value falls back to the LastPackage path, since only FirstFit is tested for explicitly, and that is the safe direction to fall.

I could bolt the search onto the existing loop, but the index decrement gets in the way. On the retry pass the item would be offered once more to every crate that has just refused it, unless a further condition guards against that. It is clearer to treat groupedPackages as the list of opened crates from the start: try the opened ones, and if none accepts, open a new one, try it, and append it on success. The retry, the currentPackage variable and the trailing append after the loop all become unnecessary.

The search goes into a private helper, TryAddToOpened, so that the two modes differ only in where the scan begins. FirstFit begins at index zero; LastPackage begins at the last index, so exactly one crate is tried. With no crates opened yet, Math.Max keeps the start at zero and the loop body does not run, so the first item goes straight to a new crate in both modes.

The default path stays equivalent in its decisions. Today an item is offered to the current crate, and on refusal to an empty one; in LastPackage mode it is offered to the last opened crate, and on refusal to an empty one. Crates appear in the list in the order they are opened, as before. A crate joins the list only after it has accepted an item, so no empty crate is collected, and the ItemsCount filter further down can stay as it is.

Failure reporting needs care because there are now more refusals that mean nothing. An item of length 120 in my example is refused by an empty crate, and today its outcomes are copied to the caller and Compute returns false. That remains so: only the attempt in a new, empty crate can feed the caller's collection. Refusals from opened crates go into throwaway sets, just as the present loop discards them when it retries. FirstFit cannot add a fatal case of its own either, because an item refused everywhere still gets its empty crate.

The wider search must not mix things that are kept apart. The groupedPackages list is created anew for each packing code inside a group, and it is the only list the helper receives, so a crate of another code or another group is never a candidate. I want the comment on that split to say so, since it now protects the new mode as well as the packing type.

One assumption has to be checked in Package. The present loop already keeps a crate after it has refused an item, so a refused TryAdd should leave its contents intact, but the loop never offers that same crate anything afterwards. FirstFit does. If a refusal left some internal state altered, later answers could be wrong. The other price is time: each item may be tried against every opened crate, so the number of attempts grows with items times crates, which is acceptable for a mode that callers choose.

Tests should pin both modes on the same input, one where a later, smaller item fits only in the first crate: the default keeps the larger crate count and FirstFit gives the smaller one. I would also check that a call without the new argument matches an explicit LastPackage, that two packing codes in group zero never share a crate under FirstFit, and that an item too big for an empty crate makes Compute return false with only that attempt's outcomes added.

@@ -7,6 +7,22 @@
     using AlvaNix;
 
     /// <summary>
+    /// Modalità di riempimento degli imballi di gruppo
+    /// </summary>
+    public enum PackageFillMode
+    {
+        /// <summary>
+        /// Only the package opened last receives further items.
+        /// </summary>
+        LastPackage = 0,
+
+        /// <summary>
+        /// Each item goes into the first package, in opening order, that accepts it.
+        /// </summary>
+        FirstFit = 1,
+    }
+
+    /// <summary>
     /// Rappresenta la lista delle spedizioni per un cliente
     /// </summary>
     [Serializable]
@@ -59,8 +75,13 @@
         /// <summary>
         /// Computes the packing.
         /// </summary>
+        /// <param name="outcomes">The outcomes.</param>
+        /// <param name="fillMode">
+        /// Which of the packages already opened may still receive grouped items. Items with
+        /// single packing are not affected.
+        /// </param>
         /// <returns>True if the computation is successful, or false otherwise.</returns>
-        public bool Compute(ICollection<ValidationOutcome> outcomes)
+        public bool Compute(ICollection<ValidationOutcome> outcomes, PackageFillMode fillMode = PackageFillMode.LastPackage)
         {
             // Reset
             this.IsComputed = false;
@@ -120,14 +141,13 @@
                 // Packages per gruppo
                 var groupPackages = new List<Package>();
                 // Inside one group, items are split again by PackingCode, so each crate holds only
-                // one packing type.
+                // one packing type, and no fill mode reaches the crates of another code or group.
                 foreach (var packGroup in itemsToPack.GroupBy(v => v.PackingCode))
                 {
                     // Imballa l'item
                     var packingType = this.packingTypes[packGroup.Key];
-                    var currentPackage = new Package(packingType);
-
-                    // Imballaggio di gruppo
+
+                    // Imballi già aperti, in ordine di apertura
                     var groupedPackages = new List<Package>();
 
                     // Ordina i package decrescenti per lunghezza, altezza, larghezza e peso
@@ -140,43 +160,28 @@
                         .ToList();
 
                     // Aggiungi gli items di gruppo in ordine decrescente
-                    for (var i = 0; i < items.Count; i++)
+                    foreach (var itemToPack in items)
                     {
                         // The items are sorted longest first, then by stacking mode, height, width
-                        // and weight, so the largest pieces open each crate.
-                        var itemToPack = items[i];
-
-                        // A fresh outcome set is used for each attempt, so failures from an
-                        // attempt that is later retried in a new crate are not reported.
-                        var itemPackages = new HashSet<ValidationOutcome>();
-                        // If the item fits, move on. Otherwise the current crate is closed and the
-                        // same item is retried in a new one.
-                        if (currentPackage.TryAdd(itemToPack, itemPackages, true)) continue;
-
-                        // Se il package corrente non contiene componenti
-                        if (currentPackage.ItemsCount == 0)
+                        // and weight, so each new crate is opened by the largest piece left.
+                        // If an opened crate takes the item, move on. Otherwise a new one is opened.
+                        if (TryAddToOpened(groupedPackages, itemToPack, fillMode)) continue;
+
+                        // Apre un nuovo imballo
+                        var newPackage = new Package(packingType);
+                        var itemOutcomes = new HashSet<ValidationOutcome>();
+                        if (!newPackage.TryAdd(itemToPack, itemOutcomes, true))
                         {
                             // An item that fails even in an empty crate can never be packed, so
-                            // its outcomes are reported and everything stops, which avoids an
-                            // endless retry.
-                            foreach (var itemPackage in itemPackages)
-                                outcomes.Add(itemPackage);
+                            // its outcomes are reported and everything stops.
+                            foreach (var itemOutcome in itemOutcomes)
+                                outcomes.Add(itemOutcome);
                             return false;
                         }
 
                         // Aggiungi il package alla collezione
-                        groupedPackages.Add(currentPackage);
-
-                        // Resetta l'imballo
-                        currentPackage = new Package(packingType);
-
-                        // Riesegue il ciclo corrente
-                        i--;
+                        groupedPackages.Add(newPackage);
                     }
-
-                    // Se vi sono elementi in coda li aggiunge all'imballo di Gruppo
-                    if (currentPackage.ItemsCount > 0)
-                        groupedPackages.Add(currentPackage);
 
                     // Aggiunge i package di gruppo alla collezione
                     groupPackages.AddRange(groupedPackages.Where(v => v.ItemsCount > 0));
@@ -193,6 +198,30 @@
             this.IsComputed = true;
             // The result is published only after every single item and group has been packed.
             return true;
+        }
+
+        /// <summary>
+        /// Tries to add an item to one of the packages already opened.
+        /// </summary>
+        /// <param name="openedPackages">The packages already opened, in opening order.</param>
+        /// <param name="itemToPack">The item to pack.</param>
+        /// <param name="fillMode">Which of the opened packages may receive the item.</param>
+        /// <returns>True if a package accepted the item, or false otherwise.</returns>
+        private static bool TryAddToOpened(IList<Package> openedPackages, ItemToPack itemToPack, PackageFillMode fillMode)
+        {
+            // FirstFit searches from the first crate, otherwise only the last one is tried.
+            var first = fillMode == PackageFillMode.FirstFit ? 0 : Math.Max(0, openedPackages.Count - 1);
+
+            for (var i = first; i < openedPackages.Count; i++)
+            {
+                // A refusal here is not an error, because the item can still go into another
+                // crate, so the outcomes of these attempts are not reported.
+                var attemptOutcomes = new HashSet<ValidationOutcome>();
+                if (openedPackages[i].TryAdd(itemToPack, attemptOutcomes, true)) return true;
+            }
+
+            // Nessun imballo disponibile
+            return false;
         }
 
         /// <summary>
